A title longer than its 100-character column, or a creation time before 1753, is accepted on an article without complaint. The failure only comes later, as a database error during save, far from the bad assignment. Reject both at assignment with a message naming the field and the limit.

The `tilte` and `createTime` setters store any value they are given. The column mappings already state the limits. `tilte` is `NVarChar(100)`, and `createTime` is a SQL Server `DateTime`, which the existing comment says cannot hold anything below 1753. Because nothing checks these limits, an over-long title or an early date stays in the entity until SubmitChanges builds the INSERT or UPDATE. At that point the caller probably gets a truncation `SqlException` or a date overflow exception, which points at neither the property nor the value.

Both checks belong in the setters. LINQ to SQL fills `_tilte` and `_createTime` directly through `Storage`, so rows loaded from the database never pass through a setter. Rows already stored can never trip the check, and only caller assignments are validated. I place each check before the existing `!=` comparison, so the check also runs when the new value equals the current one. Without that, assigning `DateTime.MinValue` to a fresh article would slip through silently. I use the plain `ArgumentException` and `ArgumentOutOfRangeException` types with `"value"` as the parameter name, so callers can catch them in the usual way. A null title is still allowed, because the column is nullable.

Examples:
- A 150-character title assigns fine today and fails at SubmitChanges. With the change, the assignment throws an `ArgumentException` that says the limit is 100 and the actual length was 150.
- `createTime = new DateTime(1700, 1, 1)` is stored today and fails at save. With the change, it throws `ArgumentOutOfRangeException` at once.
- `DateTime.Now` and a title such as "H3orphan" plus a short tag are unaffected. The existing insert and lookup code keeps working.

One case is still not covered. An article whose `createTime` is never set still holds `DateTime.MinValue` and still fails at insert, because no setter runs. I keep the comment saying so and add that explicit early values are now rejected. Tests should pin the boundaries:
- 100 characters passes and 101 throws.
- null passes.
- 1753-01-01 passes and 1752-12-31 throws.

@@ -68,6 +68,12 @@
             }
             set
             {
+                if (value != null && value.Length > 100)
+                {
+                    throw new System.ArgumentException(
+                        "article.tilte is limited to 100 characters by its NVarChar(100) column; got " + value.Length + ".",
+                        "value");
+                }
                 if (this._tilte != value)
                 {
                     this._tilte = value;
@@ -97,7 +103,7 @@
 
         /// <summary>
         /// Left unset, this holds DateTime.MinValue (year 1), below the SQL Server datetime floor
-        /// of 1753, so the insert fails.
+        /// of 1753, so the insert fails. Assigning any value below that floor throws at once.
         /// </summary>
         [Column(Storage="_createTime", DbType="DateTime NOT NULL")]
         public System.DateTime createTime
@@ -108,6 +114,12 @@
             }
             set
             {
+                if (value < new System.DateTime(1753, 1, 1))
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value", value,
+                        "article.createTime must not be earlier than 1753-01-01, the lowest value a SQL Server datetime column can store.");
+                }
                 if (this._createTime != value)
                 {
                     this._createTime = value;
